The migration log manager can only write one entry at a time, and the user and data path are determined anew for every entry. If either changes while related entries are being written, those entries end up under different users or data paths. The class should also accept a group of entries and store them all, in order, for one user and one data path. Writing a single entry stays as it is. Offering this through IMigrationLogManager is a separate step.

WriteLog passes one logEntry to MigrationLogController.WriteLog and evaluates UserManager.GetUserId() and DataPathManager.GetCachedDataPathId() in that same call. The comment above the call says this is deliberate: each entry records the user and data path that are current when it is written. That is right for an isolated entry. It is a gap for entries that describe one piece of work, because a caller who loops over WriteLog has no way to say that they belong together.

Take two related entries, A and B, with user 7 and data path 3 active when A is written, and suppose the data path changes to 4 before B is written. With two WriteLog calls, A is stored with user 7 and path 3, and B with user 7 and path 4. With WriteLogs, both ids are read before the loop starts, so A and B are both stored with user 7 and path 3. If nothing changes in between, both ways pass the same values to the controller. The split matters because the last migration state is probably looked up by data path, so B would then count for path 4 although it belongs to work done on path 3.

I add a separate method and leave WriteLog alone. Remembering the ids between WriteLog calls would contradict its comment and would change what existing callers get; MigrationReportWorkItem writes its entry through WriteLog and must keep the current behaviour. Letting the caller pass in the ids would push the tagging out to every caller, although it is this class that knows where the ids come from. The name WriteLogs also avoids an overload of WriteLog, where a null literal would be ambiguous. Callers hold the manager as IMigrationLogManager, so they can only use WriteLogs once that interface declares it. The class compiles without that, and I treat the declaration as a follow-up.

The sequence may be lazy, and producing its next element could itself switch the data path. Since userId and dataPathId are local variables assigned before the foreach, this does not affect the tagging. An empty sequence still reads both ids but writes nothing. If the controller throws for one entry, the exception reaches the caller and the remaining entries are not written, while the earlier ones have already been handed over. I do not promise all-or-nothing behaviour, because the controller takes one entry per call, and the doc comment says so. The new parameter type needs System.Collections.Generic, and the file header should mention the group rule next to the other remarks on how the class works.

A test should use a data path manager stub whose id changes after the first controller call, and check that WriteLogs passes the first id for every entry and keeps the order. A second test with the same stub should call WriteLog twice and expect the two different ids, which pins down the existing behaviour. A third should have the controller throw on the second of three entries and check that the third is never passed on.

@@ -2,7 +2,9 @@
  * Writes migration log entries and reads the last migration state, tagging both with the cached id
  * of the active data path; writes also carry the current user id. The controller, data path
  * manager and user manager are each looked up lazily from the work item on first use.
+ * Entries written together as a group all carry the ids read at the start of that group.
  */
+using System.Collections.Generic;
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.BusinessObjects;
 using PeldeRel.Migration.Service.Interface.Data;
@@ -59,6 +61,29 @@
     }
 
     /// <summary>
+    /// Write several migration log messages that belong together.
+    /// All of them are stored for the same user and the same data path, even if the current user
+    /// or the active data path changes while they are being written.
+    /// </summary>
+    /// <remarks>
+    /// The messages are written one by one. If writing one of them fails, the exception is passed
+    /// on, the messages before it have already been written and those after it are not written.
+    /// </remarks>
+    /// <param name="logEntries">The log messages, in the order in which they are to be written</param>
+    public void WriteLogs(IEnumerable<MigrationLogEntry> logEntries)
+    {
+      // Unlike in WriteLog, user and data path id are taken once, before the first entry is
+      // fetched, so that a change in between cannot spread the group over several data paths.
+      var userId = UserManager.GetUserId();
+      var dataPathId = DataPathManager.GetCachedDataPathId();
+
+      foreach (var logEntry in logEntries)
+      {
+        MigrationLogController.WriteLog(logEntry, userId, dataPathId);
+      }
+    }
+
+    /// <summary>
     /// Read the last migration state.
     /// </summary>
     /// <returns>The migration state</returns>
